The expense grid breaks on incomplete data. If no currency has a BuchKurs of 1, the form cannot be set up in Projektspesen mode, and adding an expense fails in every mode. If ClusteredAudit, PriceEditable or FilesExists is empty on a row, or its currency has no BuchKurs, then starting a cell edit or just moving the cursor can raise an exception. The form should stay usable: an empty flag counts as not set, a missing base currency leaves the caption plain, and new rows start with the "---" currency and an editable rate. Complete data must behave as it does today.

The form treats the data behind the grid as complete. Several places convert a cell or index into a query result without asking whether anything is there, so one gap in the currency table or in an expense row becomes an exception inside a UI event. I want the gaps to have a defined meaning instead, and I want that meaning to match the rules the handlers already state.

The worst case is the base currency, the row in Waehrungen whose BuchKurs is 1. Formatting the TotalCurrency caption runs Select("BuchKurs = 1") and takes element [0] directly. With no matching row the array is empty and the index throws an IndexOutOfRangeException. The grid event handlers are attached further down in the same method, so the failure also leaves the grid without its edit rules.

The same expression stands in the branch that creates new rows, where it supplies FK_Waehrung. That code does not depend on the working-time mode, so an order that never shows a currency column still fails to add an expense when the base currency is absent. The user picks types in the dialog, confirms, and gets an exception instead of rows.

The second group is empty flags. Convert.ToBoolean returns false for a null reference, but it throws an InvalidCastException for DBNull.Value, which is what a database column without a value normally delivers. BeforeEdit converts ClusteredAudit and PriceEditable this way. PriceEditable is copied from the selected expense type, so a type without that flag probably passes the gap on to each row made from it. The rate check has the same trouble with Convert.ToDecimal when the currency exists but its BuchKurs is empty.

CheckToolbar is the most annoying spot, because it runs when the cursor moves. The units are already tested with CompareEx.IsNotNull before conversion, but FilesExists on the other side of the || is not. A row whose units round to 1 or more never reaches that side; a row with no units does. So a row with empty units and an empty FilesExists throws as soon as it is selected on an editable order.

An empty flag should mean false. The existing comments say that the cluster columns are editable only where ClusteredAudit is true, and that prices are locked unless PriceEditable is true. Empty is not true, so locking follows from the rule as written. The opposite reading would open prices for editing on rows where nobody has allowed it. For FilesExists, empty means that no files are known, so the units alone decide.

For the caption, the sensible fallback is the caption without a prefix. I apply the same fallback when the base currency has no ISO name, because today that produces a header beginning with a stray space. With an ISO name of X and a caption of Y, the header is "X Y" both before and after. With no base currency, the present line throws and the new code leaves "Y".

For new rows without a base currency I use key 0. The currency map in Projektspesen mode already gives 0 the text "---", so the user sees a recognisable placeholder and can choose a currency. Picking the first available currency would be worse, since it would put a plausible but arbitrary currency on an expense with a rate of 1. Refusing to add the row would block work in the modes where currency plays no visible part. The rate of 1 on the following line stays as it is.

That choice fits the rate gate. The TransitionRate check already leaves the rate editable when no currency is found, and key 0 should find none, so the user can enter a rate once the currency is chosen. A currency with an empty BuchKurs gets the same treatment: it is not known to be the base currency, so its rate is not locked. Whether AZ_CalculateSpesen copes with a row whose currency is still 0 needs checking there; the placeholder in the map suggests that such rows are expected.

I put the decisions into small private methods rather than repeating null tests in each condition. The base currency is looked up in two places that must agree, and three flags need the same reading. The condition behind the attach-files button is also long enough that one more null test in it would be hard to follow, so it becomes a method of its own. Catching exceptions in the handlers would be shorter, but a swallowed error in BeforeEdit would leave e.Cancel at its default and let the edit through.

I deliberately leave the unit rounding alone. Convert.ToInt32 turns 0.5 into 0 and 0.6 into 1, so half a unit alone still does not enable attaching files. That may be worth a discussion, but it concerns complete data, and this change should not alter what complete rows do. The order of tests in the button condition also stays, so the row is still read only after the key has been compared with Guid.Empty.

Two rows show the effect. Take ClusteredAudit as DBNull and start editing Percentage: today the conversion throws, while afterwards the flag reads as false and e.Cancel becomes true, just as for a stored false. Take Einheiten as DBNull and FilesExists as DBNull: today selecting the row throws, while afterwards the attach button is simply disabled. With Einheiten at 2 the button condition is satisfied in both versions, because the units settle it first.

Callers need no adjustment. AZPage creates the form once with Guid.Empty and no footer, and again for a specific record with the footer, and the constructor is untouched. The order form tests fetch the grid through its field name, which also stays. Everything I add is private to the class.

Tests should cover a currency table without a BuchKurs of 1, checking that the caption keeps its plain text in Projektspesen mode and that a new row gets FK_Waehrung 0 with a rate of 1. They should also cover DBNull in each of the three flags and in BuchKurs, expecting cancelled edits for the cluster and price columns and an allowed edit for the rate. Alongside those, a normal base currency should still prefix the caption, still be the default for new rows and still lock the rate, so that the fallbacks cannot creep into the ordinary path.

@@ -164,10 +164,14 @@
                 // Percentage is stored as a fraction. New rows get 1, which is displayed as
                 // 100.00%.
                 grdAZKontrolleSpesen.Cols["Percentage"].Format = "0.00%";
-                // Prefixes the caption with the ISO name of the first currency row whose BuchKurs
-                // is 1. If the name is X and the caption is Y, the header becomes "X Y". Indexing
-                // [0] throws if no row matches.
-                grdAZKontrolleSpesen.Cols["TotalCurrency"].Caption = this.inspectionOrder.Storage.Data.Tables["Waehrungen"].Select("BuchKurs = 1")[0]["Bezeichnung_Iso"].ToString() + " " + grdAZKontrolleSpesen.Cols["TotalCurrency"].Caption;
+                // Prefixes the caption with the ISO name of the base currency. If the name is X
+                // and the caption is Y, the header becomes "X Y". Without a base currency, or
+                // when it has no ISO name, the caption stays as it is.
+                DataRow drBaseCurrency = FindBaseCurrency();
+                if (drBaseCurrency != null && !drBaseCurrency.IsNull("Bezeichnung_Iso"))
+                {
+                    grdAZKontrolleSpesen.Cols["TotalCurrency"].Caption = drBaseCurrency["Bezeichnung_Iso"].ToString() + " " + grdAZKontrolleSpesen.Cols["TotalCurrency"].Caption;
+                }
 
                 Hashtable hTabelleImage = new Hashtable();
                 hTabelleImage.Add(0, Midetec.ImageLib.Correspondence.addattachment_16x16); 
@@ -188,6 +192,58 @@
         }
 
         /// <summary>
+        /// Returns the base currency, which is the first currency row whose BuchKurs is 1, or null
+        /// when the currency table holds no such row.
+        /// </summary>
+        DataRow FindBaseCurrency()
+        {
+            DataRow[] baseCurrencies = inspectionOrder.Storage.Data.Tables["Waehrungen"].Select("BuchKurs = 1");
+
+            return baseCurrencies.Length > 0 ? baseCurrencies[0] : null;
+        }
+
+        /// <summary>
+        /// True only when the key belongs to a currency whose BuchKurs is 1. An empty key, an
+        /// unknown currency and a currency without a BuchKurs all give false.
+        /// </summary>
+        bool IsBaseCurrency(object currencyKey)
+        {
+            if (!CompareEx.IsNotNull(currencyKey)) { return false; }
+
+            // Rows.Find needs a primary key on the Waehrungen table.
+            DataRow drWaehrung = inspectionOrder.Storage.Data.Tables["Waehrungen"].Rows.Find(currencyKey);
+            if (drWaehrung == null || drWaehrung.IsNull("BuchKurs")) { return false; }
+
+            return Convert.ToDecimal(drWaehrung["BuchKurs"]) == 1;
+        }
+
+        /// <summary>
+        /// Reads a yes/no column of a data row. An empty cell counts as not set, because
+        /// Convert.ToBoolean throws for DBNull.
+        /// </summary>
+        bool IsFlagSet(int row, string columnName)
+        {
+            object value = grdAZKontrolleSpesen.Rows[row][columnName];
+
+            return CompareEx.IsNotNull(value) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Files can be attached to a data row that has units or already has files. Empty units and
+        /// an empty FilesExists flag both count as none.
+        /// </summary>
+        bool HasUnitsOrFiles(int row)
+        {
+            // Units are converted with Convert.ToInt32, which rounds to even. So 0.5 becomes 0 and
+            // is not enough on its own, while 0.6 becomes 1 and is.
+            object units = grdAZKontrolleSpesen.Rows[row]["Einheiten"];
+            if (CompareEx.IsNotNull(units) && Convert.ToInt32(units) > 0) { return true; }
+
+            // Existing files are enough regardless of units.
+            return IsFlagSet(row, "FilesExists");
+        }
+
+        /// <summary>
         /// Passes the row key and the edited column name to AZ_CheckEingabeSpesen. It recalculates
         /// for the whole PK_AZ only when SpesenAufAuftrag is set.
         /// </summary>
@@ -209,6 +265,10 @@
           CheckToolbar();
         }
 
+        /// <summary>
+        /// Decides per cell whether an edit may start. An empty ClusteredAudit or PriceEditable
+        /// flag counts as false, so the columns that depend on it stay locked.
+        /// </summary>
         void grdAZKontrolleSpesen_BeforeEdit(object sender, RowColEventArgs e)
         {
             // Row 0 is the header row, so the handler returns and leaves that edit to the grid.
@@ -222,22 +282,21 @@
                 case "Percentage":
                    // ClusteredAoNumbers and Percentage can be edited only on rows where
                    // ClusteredAudit is true.
-                   e.Cancel = !Convert.ToBoolean(grdAZKontrolleSpesen[e.Row, "ClusteredAudit"]);
+                   e.Cancel = !IsFlagSet(e.Row, "ClusteredAudit");
                     break;
 
                 case "PreisProEinheit":
                 case "PreisProEinheitVer":
                     // Price columns are locked unless the row's PriceEditable flag, copied from
                     // the selected type when the row was created, is true.
-                    e.Cancel = !Convert.ToBoolean(grdAZKontrolleSpesen.Rows[e.Row]["PriceEditable"]);
+                    e.Cancel = !IsFlagSet(e.Row, "PriceEditable");
                     break;
 
                 case "TransitionRate":
-                    // Rows.Find needs a primary key on the Waehrungen table.
-                    DataRow drWaehrung = inspectionOrder.Storage.Data.Tables["Waehrungen"].Rows.Find(grdAZKontrolleSpesen.Rows[e.Row]["FK_Waehrung"]);
                     // The rate is locked when the row's currency has BuchKurs 1, the currency new
-                    // rows default to. If no currency is found, the rate stays editable.
-                    e.Cancel = drWaehrung != null && Convert.ToDecimal(drWaehrung["BuchKurs"]) == 1;
+                    // rows default to. If no currency is found, or the currency has no BuchKurs,
+                    // the rate stays editable.
+                    e.Cancel = IsBaseCurrency(grdAZKontrolleSpesen.Rows[e.Row]["FK_Waehrung"]);
                     break;
             }
 
@@ -268,11 +327,9 @@
             tbbAZKontrolleSpesen_New.Enabled = canEdit && AllowEditSpesen && loc.GetEnabled("New");
             tbbAZKontrolleSpesen_Clone.Enabled = canEdit && PK_AZZuSpesenart != Guid.Empty && AllowEditSpesen &&  loc.GetEnabled("Clone");
             tbbAZKontrolleSpesen_Reset.Enabled = canEdit && PK_AZZuSpesenart != Guid.Empty && AllowEditSpesen && loc.GetEnabled("Reset");
-            // Units are converted with Convert.ToInt32, which rounds to even. So 0.5 becomes 0 and
-            // does not enable the button, while 0.6 becomes 1 and does. Existing files enable the
-            // button regardless of units. The Guid.Empty test short-circuits before Rows[Row] is
-            // read when no row is selected.
-            tbbAZKontrolleSpesen_AddFiles.Enabled = canEdit && PK_AZZuSpesenart != Guid.Empty && AllowEditSpesen && ((CompareEx.IsNotNull(grdAZKontrolleSpesen.Rows[grdAZKontrolleSpesen.Row]["Einheiten"]) && Convert.ToInt32(grdAZKontrolleSpesen.Rows[grdAZKontrolleSpesen.Row]["Einheiten"]) > 0) || Convert.ToBoolean(grdAZKontrolleSpesen.Rows[grdAZKontrolleSpesen.Row]["FilesExists"])) && loc.GetEnabled("AddFiles");
+            // The Guid.Empty test short-circuits before HasUnitsOrFiles reads the row when no row
+            // is selected.
+            tbbAZKontrolleSpesen_AddFiles.Enabled = canEdit && PK_AZZuSpesenart != Guid.Empty && AllowEditSpesen && HasUnitsOrFiles(grdAZKontrolleSpesen.Row) && loc.GetEnabled("AddFiles");
         }
 
         void tooAZKontrolleSpesen_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -302,8 +359,11 @@
 
                             dr["PreisProEinheit"] = drNew["PreisProEinheit"];
                             // Defaults to the BuchKurs = 1 currency with a rate of 1. BeforeEdit
-                            // then keeps TransitionRate locked for this row.
-                            dr["FK_Waehrung"] = this.inspectionOrder.Storage.Data.Tables["Waehrungen"].Select("BuchKurs = 1")[0]["PK_Waehrung"];
+                            // then keeps TransitionRate locked for this row. Without such a
+                            // currency the row gets key 0, which the currency map displays as
+                            // "---", and the rate stays editable.
+                            DataRow drBaseCurrency = FindBaseCurrency();
+                            dr["FK_Waehrung"] = drBaseCurrency != null ? drBaseCurrency["PK_Waehrung"] : 0;
                             dr["TransitionRate"] = 1;
                             dr["Modus"] = 0;
                             dr["Einheit"] = drNew["Einheit"];
